The queue tests accept runs they are meant to reject. A job that starts and is stopped halfway still counts as "cancelled while queued". The one-at-a-time check holds even if no job is ever seen working, and a refused job may pass although the slide's pictures were swapped. The order test also fails if the slide already holds a picture. Make the tests prove what they describe: the order in which jobs are taken up, that the cancelled one never starts, that a refusal does not hold up the next job, and that the slide is otherwise untouched.

The ordering test makes four claims: the worker takes one job at a time, it takes them in order, it skips the one cancelled while queued, and it inserts each result in turn. What it checks is mostly the end of the run. The final phases must read succeeded, cancelled, succeeded, and the slide's pictures must match the two result files. Only one assertion looks at the states sent along the way, and it asks for very little.

That assertion counts the tasks whose phase is running or applying in each state and requires at most one. Zero satisfies it. If the panel were never told that a job had started, every state would count zero and the check would pass without having seen any work. An upper bound alone cannot tell a serial worker from one whose progress is never reported.

The cancelled job is the sharper case. Call the jobs A, B and C. Suppose the worker finishes A, starts B, is then told to cancel B, and goes on to C. The final phases are succeeded, cancelled, succeeded, no state has two active jobs, and the slide holds the results of A and C. Every present assertion passes, although B was not skipped at all. The final phase cannot separate the two stories; the intermediate states can.

So I want the order of take-up read from the states. Walking them oldest to newest, I keep the id of each active job and drop an id that equals the one just recorded. A healthy run where A shows as running twice, then applying, then C does the same, gives A, C. The run above gives A, B, C and fails against the expected A, C. A history with no active job gives an empty list and fails too, which closes the hole left by the upper bound.

I considered simply taking distinct ids in order of first appearance. That would be shorter, but it hides a worker that goes from A to C and back to A: distinct ids give A, C, which looks right. Collapsing only neighbouring repeats gives A, C, A, which does not match. The at-most-one assertion stays beside this, because two active jobs in a single state deserve their own plain failure.

This leans on the panel being sent at least one state while each job is active. The existing assertion over all states already presumes that such states exist, and a worker that moves through running and applying probably announces each move, but it is the thing to confirm on the first run. If it turned out not to hold, the at-most-one check would have been proving nothing all along, which would be worth knowing.

The cancel message also deserves a check at the moment it is sent. Today it goes out for the second task as soon as three tasks are listed, whatever that task is doing. If the second job had already started, the scenario would no longer be the one the test describes. Asserting that it is not active just before posting the message makes that failure say so directly, instead of leaving someone to work it out from a mismatched list of ids later.

The picture comparison has the opposite fault: it can fail a correct run. It takes every picture on the first slide and expects exactly the two results. With one picture P already there, and F and O inserted by the jobs, the slide gives P, F, O against an expected F, O, and the test fails although the worker did its job. Since the slide belongs to an add-in connection shared through the fixture, its starting content is not this test's to assume. Reading the pictures before the submit and expecting those followed by the results gives P, F, O on both sides. It also catches a run that removes or reorders what was there, which a comparison of only the trailing two would miss.

The refusal test says the slide is left as it was, yet it compares only the number of shapes. One picture replaced by another leaves the count at the same value and passes. Comparing the pictures as well covers the content a job of this kind could plausibly disturb. The baseline is also read only after the empty submit has been refused, so anything that submit did to the slide would be absorbed into it. I take both readings first, and check the count again once the refusal arrives. At that point the task list should be empty too, since the test's claim is that nothing gets queued; at present that is only implied by the later wait for exactly one task.

There is one more gap about the queue itself: the refusal is exercised only with a single job, so nothing shows what happens to a job behind it. Submitting two prompts with no login should give two failed tasks, each carrying the tool's message, taken up in the order in which they are listed. A worker that stopped after the first failure would leave the second waiting, so the wait for both to fail would never be satisfied. I expect the worker to continue, as a failed job is treated as finished by the ordering test's own wait, but this too is behaviour the new case settles, not something I can take for granted.

The slide readings are needed in two tests, before and after, so each belongs in one small private helper rather than in repeated long expressions. The same goes for what counts as an active job: the at-most-one check, the cancel check and the take-up order must agree on running and applying, or they would be judging different things. The helpers read the same properties the tests read now, so no new knowledge of the panel's messages is involved.

Nothing is relaxed by this. The final phases, the credit summary, the refusal text, the failure text and the shape count are all still asserted with the same values. The only run that newly passes is the one with pictures already on the slide, and there the expected list is longer, not looser. The comment above the ordering test should explain why the intermediate states matter, because the final phase looks sufficient until one thinks about a job stopped halfway.

@@ -20,7 +20,9 @@
     public DreaminaQueueTests(ConnectedAddIn addIn) => _addIn = addIn;
 
     // After the device-code login the submit's non-empty prompts become jobs; the worker runs one at a
-    // time, in order, skips the one cancelled while queued and inserts each result in turn.
+    // time, in order, and inserts each result in turn, after whatever pictures the slide already has. The
+    // job cancelled while queued never starts, which only the states sent along the way can show: its
+    // final phase would be the same had it been stopped halfway.
     [Fact]
     public void TheWorkerRunsTheJobsOneAtATimeInOrderAndSkipsACancelledOne()
     {
@@ -32,18 +34,38 @@
             Process.Start(new ProcessStartInfo(tool, "approve " + code) { UseShellExecute = false, RedirectStandardOutput = true })!.WaitForExit();
             Pump(() => State(page).GetProperty("authorized").GetBoolean(), "login");
             Assert.Equal("剩余积分 100", State(page).GetProperty("creditSummary").GetString());
+            var before = Pictures();
 
             Post(page, "2", "{\"type\":\"feature\",\"action\":\"dreamina-submit\",\"prompts\":[\"red fox\",\" \",\"blue whale\",\"green owl\"],\"ratio\":\"16:9\",\"generateNum\":1}");
             Pump(() => Tasks(State(page)).Count == 3, "queue");
-            Post(page, "3", "{\"type\":\"feature\",\"action\":\"dreamina-cancel\",\"taskId\":\"" + Tasks(State(page))[1].GetProperty("id").GetString() + "\"}");
+            var waiting = Tasks(State(page))[1];
+            Assert.False(IsActive(waiting), "the job to cancel has already started");
+            Post(page, "3", "{\"type\":\"feature\",\"action\":\"dreamina-cancel\",\"taskId\":\"" + waiting.GetProperty("id").GetString() + "\"}");
             Pump(() => Tasks(State(page)).All(task => task.GetProperty("phase").GetString() is "succeeded" or "cancelled" or "failed"), "jobs");
 
             var tasks = Tasks(State(page));
             Assert.Equal(new[] { "succeeded", "cancelled", "succeeded" }, tasks.Select(task => task.GetProperty("phase").GetString()));
-            Assert.All(States(page), state => Assert.True(Tasks(state).Count(task => task.GetProperty("phase").GetString() is "running" or "applying") <= 1));
-            var pictures = _addIn.OnUi(() => _addIn.Application.ActivePresentation.Slides.Item(1).Shapes.Cast<PptShape>()
-                .Where(shape => shape.Picture != null).Select(shape => Convert.ToBase64String(shape.Picture)).ToArray());
-            Assert.Equal(new[] { tasks[0], tasks[2] }.Select(task => Convert.ToBase64String(File.ReadAllBytes(task.GetProperty("resultImage").GetString()!))), pictures);
+            Assert.All(States(page), state => Assert.True(Tasks(state).Count(task => IsActive(task)) <= 1));
+            var finished = new[] { tasks[0], tasks[2] };
+            Assert.Equal(finished.Select(task => task.GetProperty("id").GetString()!), RunOrder(page));
+            var results = finished.Select(task => Convert.ToBase64String(File.ReadAllBytes(task.GetProperty("resultImage").GetString()!)));
+            Assert.Equal(before.Concat(results), Pictures());
+        });
+    }
+
+    // With no login the tool refuses every job; the first refusal does not hold up the job behind it,
+    // which is taken up in its turn and fails with the same message.
+    [Fact]
+    public void AJobTheToolRefusesDoesNotHoldUpTheOneBehindIt()
+    {
+        WithPanel((_, page, _) =>
+        {
+            Post(page, "1", "{\"type\":\"feature\",\"action\":\"dreamina-submit\",\"prompts\":[\"red fox\",\"blue whale\"]}");
+            Pump(() => Tasks(State(page)) is { Count: 2 } jobs && jobs.All(job => job.GetProperty("phase").GetString() == "failed"), "failures");
+
+            var tasks = Tasks(State(page));
+            Assert.All(tasks, task => Assert.Equal("生成失败：not logged in", task.GetProperty("status").GetString()));
+            Assert.Equal(tasks.Select(task => task.GetProperty("id").GetString()!), RunOrder(page));
         });
     }
 
@@ -54,15 +76,19 @@
     {
         WithPanel((form, page, _) =>
         {
+            var shapes = ShapeCount();
+            var pictures = Pictures();
             Post(page, "1", "{\"type\":\"feature\",\"action\":\"dreamina-submit\",\"prompts\":[\"\",\"  \"]}");
             Pump(() => form.SessionScaleState.Status == "即梦：请输入提示词", "refusal");
-            var shapes = _addIn.OnUi(() => _addIn.Application.ActivePresentation.Slides.Item(1).Shapes.Count);
+            Assert.Empty(Tasks(State(page)));
+            Assert.Equal(shapes, ShapeCount());
 
             Post(page, "2", "{\"type\":\"feature\",\"action\":\"dreamina-submit\",\"prompts\":[\"red fox\"]}");
             Pump(() => State(page) is { ValueKind: JsonValueKind.Object } state && Tasks(state) is { Count: 1 } tasks && tasks[0].GetProperty("phase").GetString() == "failed", "failure");
 
             Assert.Equal("生成失败：not logged in", Tasks(State(page))[0].GetProperty("status").GetString());
-            Assert.Equal(shapes, _addIn.OnUi(() => _addIn.Application.ActivePresentation.Slides.Item(1).Shapes.Count));
+            Assert.Equal(shapes, ShapeCount());
+            Assert.Equal(pictures, Pictures());
         });
     }
 
@@ -106,4 +132,28 @@
     private static JsonElement State(string page) => States(page).LastOrDefault();
 
     private static List<JsonElement> Tasks(JsonElement state) => state.GetProperty("tasks").EnumerateArray().ToList();
+
+    // Whether the worker has started on the job and not yet ended it.
+    private static bool IsActive(JsonElement task) => task.GetProperty("phase").GetString() is "running" or "applying";
+
+    // The ids of the jobs in the order the worker took them up, read from every state the panel was sent.
+    // A job active over several states in a row counts once; one the worker came back to counts again.
+    private static List<string> RunOrder(string page)
+    {
+        var order = new List<string>();
+        foreach (var task in States(page).SelectMany(state => Tasks(state)).Where(task => IsActive(task)))
+        {
+            var id = task.GetProperty("id").GetString()!;
+            if (order.Count == 0 || order.Last() != id)
+                order.Add(id);
+        }
+        return order;
+    }
+
+    // The pictures on the first slide, in the order of its shapes.
+    private string[] Pictures() =>
+        _addIn.OnUi(() => _addIn.Application.ActivePresentation.Slides.Item(1).Shapes.Cast<PptShape>()
+            .Where(shape => shape.Picture != null).Select(shape => Convert.ToBase64String(shape.Picture)).ToArray());
+
+    private int ShapeCount() => _addIn.OnUi(() => _addIn.Application.ActivePresentation.Slides.Item(1).Shapes.Count);
 }
